In a room with several lamps, switching one off changes nothing in the room's lighting until the last one is off, and then it drops all at once. Rooms should be able to opt in to dimming a little with each lamp switched off; other rooms must behave as now.

When a switch of the room is triggered, OnLightSwitchTriggered picks one of two factors: m_LightsOffIntensityFactor if AreArtificialLightsOff says so, otherwise 1. As the class summary says, the dimming applies only while every switch that is no natural light is off. In a room with several lamps, every tap but the last therefore hands the same factor of 1 to ApplyLightIntensities, and the last one jumps straight to 0.35 by default.

I want the factor to follow the share of artificial switches that are off, moving linearly from 1 to the existing lights-off factor. That reuses the value already tuned per room, so designers have no second number to keep in step. A separate weight per lamp would be finer, but it needs data on each switch, which is more than this asks for. Because the present look may be deliberate in some rooms, the behaviour is a serialized bool that defaults to false, and with it off the same two-way choice is made as today.

Take a room with four artificial switches and the default factor of 0.35. With one off, the present lines give 1; with the option on, the result is 1 - 0.65 * 0.25 = 0.8375. With two off it is 0.675 instead of 1, and with all four off both ways end at 0.35, up to float rounding. A room with a single lamp looks the same in either mode, since its share is only ever 0 or 1.

Natural lights and destroyed components must stay out of both counts, otherwise a window would keep the room from ever reaching the full lights-off factor. A room with only natural lights has nothing to divide by, so it has to return 1 explicitly. The division also needs a float cast, or every partial share would truncate to 0. Room passes its callback through OnLightSwitchTriggered, and that signature stays as it is. The class summary describes only the all-off rule, so it has to mention the gradual mode too. A test should pin the one-of-four and all-off factors with the option on, the natural-only room, and an unchanged factor of 1 for one-of-four with the option off.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// The lights of one room and the light switches standing in it. The room's lights are dimmed
-/// while every switch of the room that is no natural light is off; the house lighting service
-/// encodes these lights into the house materials.
+/// while every switch of the room that is no natural light is off, or step by step with each such
+/// switch if the room dims gradually; the house lighting service encodes these lights into the
+/// house materials.
 /// </summary>
 public class RoomLighting : MonoBehaviour
 {
@@ -16,6 +17,9 @@
 
     [Tooltip("Factor applied to the room lights' intensity while all its switches are off.")]
     [SerializeField] protected float m_LightsOffIntensityFactor = 0.35f;
+
+    [Tooltip("Dim the room lights a step further with each switch that is off, not only once all are off.")]
+    [SerializeField] protected bool m_DimGradually = false;
 
     protected List<BaseTapLightingComponent> m_LightComponents = new List<BaseTapLightingComponent>();
     protected Dictionary<Light, float> m_InitialIntensities = new Dictionary<Light, float>();
@@ -62,10 +66,28 @@
         {
             if (m_LightComponents[i] != null && m_LightComponents[i].InteractiveObject == targetInteractiveObject)
             {
-                ApplyLightIntensities(AreArtificialLightsOff() ? m_LightsOffIntensityFactor : 1f, onLightUpdating);
+                ApplyLightIntensities(GetSwitchIntensityFactor(), onLightUpdating);
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// The intensity factor that follows from the room's switches that are no natural light.
+    /// </summary>
+    protected float GetSwitchIntensityFactor()
+    {
+        if (!m_DimGradually) { return AreArtificialLightsOff() ? m_LightsOffIntensityFactor : 1f; }
+
+        int switchCount = 0;
+        int offCount = 0;
+        for (int i = 0; i < m_LightComponents.Count; i++)
+        {
+            if (m_LightComponents[i] == null || m_LightComponents[i].IsNaturalLight) { continue; }
+            switchCount++;
+            if (!m_LightComponents[i].IsLightOn) { offCount++; }
+        }
+        return switchCount > 0 ? Mathf.Lerp(1f, m_LightsOffIntensityFactor, (float)offCount / switchCount) : 1f;
     }
 
     public void SetToInitialRoomLighting(Action onLightUpdating = null)
